After a valid email is submitted on the uninstall-finished screen, the app waits half a second before shutting down, but the screen still behaves as if nothing happened. Clicking Submit again in that window traces the email event again and queues another shutdown. Editing the email wipes the success message, and a second submit with bad text shows an error in the error brush even though the app is about to close anyway. A successful submit should be final: it should be traced once, leave the success message in place, and ignore any later submits.

Today `OnSubmit` does the same thing on every call. If the text in `email` lacks "@" it shows the error string in the error brush. Otherwise it calls `TracingService.Tracing` with `US_Submit_Email`, shows the success string in the highlight brush, and starts a `Task.Run` that waits 500 ms and then calls `Application.Current.Shutdown()` through the dispatcher. Nothing records that a submit has already succeeded. The `Email` setter also clears `ErrorText` on every change, whatever that text currently says.

That leaves a half-second window where the view model has committed to shutting down but still takes input as if it had not. Take a user who types "a@b" and clicks Submit twice quickly. Under the present lines that produces two tracing calls and two delayed tasks, each of which later asks the dispatcher to shut the application down. The tracing event is probably counted on the receiving side, so one user submitting once is recorded twice. Now take a user who types "a@b", clicks Submit, then changes the text to "ab" and clicks again. The setter blanks the success message, the second submit shows the "Uninstalled_Error" string in `Brush_Foreground_Error`, and a moment later the app closes anyway. What the user last saw contradicts what actually happened.

The cause is the same in both cases: the view model has no state for "submit succeeded". So I introduce that state as a private `isSubmitted` field. `OnSubmit` returns at once when it is set, and the field is set on the success path before the tracing call. The `Email` setter only clears the message while the field is false. After success the setter still stores the new value and raises `OnPropertyChanged(nameof(Email))`, so the binding stays consistent, but the success text and its brush stay on screen until shutdown.

I also expose the field as a public `IsSubmitted` property with a private setter that raises `OnPropertyChanged`, following the pattern of `ErrorText` and `ErrorForeground`. The view can then disable the text box or button if it wants to. Nothing existing relies on it, and the only construction site, `new UninstallFinishedViewModel()` used as a `DataContext` in the uninstalling view model, still compiles and behaves the same until a submit succeeds.

I considered two other routes. One is to give the command a can-execute predicate. The command is a `ClickCommand` built from just the execute delegate, and I would rather not assume what other constructor or requery mechanism it offers. The guard inside `OnSubmit` works no matter how the command is raised. The other route is to keep the `Task` returned by `Task.Run` and check whether it is still running. That only covers the double shutdown. It still lets the setter wipe the message and lets an invalid second submit show an error, so a plain flag is simpler and covers every case.

Threading needs no extra care. `OnSubmit` and the `Email` setter both run on the UI thread, through command execution and binding, and the flag is read and written only there. The worker task never touches it. So no lock or `volatile` is needed; the `Task.Run` block stays as it is and still marshals `Shutdown` back through `App.Current.Dispatcher.Invoke`.

Failed submits must keep their current behaviour. With null, "ab", or any text without "@", the flag stays false, the error text and brush are set exactly as now, and the next edit clears the error as it does today. Setting the flag only after the "@" check keeps that path intact. Setting it before `TracingService.Tracing` means that even if tracing throws, a retry cannot trace twice. That would leave the shutdown unscheduled, but today a throwing trace call does the same.

The header comment says every edit to Email clears the previous message, and the comment in the setter says the same. Both become false after success, so I reword them to describe the two phases. I also add a short comment at the guard in `OnSubmit` explaining why later clicks are ignored.

Tests would construct the view model, set `Email` to "a@b", and execute `CommandSubmit` twice. They should check that `IsSubmitted` is true, that `ErrorText` still holds the success resource string, and, where tracing can be observed, that `US_Submit_Email` was recorded once. A second case sets `Email` to "ab" after a successful submit and executes again; `ErrorText` and `ErrorForeground` must remain the success values. A third case submits "ab" first and checks that `IsSubmitted` stays false, the error text shows, and a following edit to `Email` clears it. The shutdown itself is awkward to test outside a running application, so I would only assert that the state prevents a second scheduling rather than counting shutdown calls.

@@ -1,7 +1,8 @@
 /*
  * Final screen after the uninstall. It accepts an email, shows an error or success message in the
- * matching brush, and shuts the app down half a second after a successful submit. Every edit to
- * Email clears the previous message.
+ * matching brush, and shuts the app down half a second after a successful submit. Until a submit
+ * succeeds, every edit to Email clears the previous message; after that, further submits are
+ * ignored and the success message stays until shutdown.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,7 @@
         string email;
         string errorText;
         System.Windows.Media.Brush errorForeground;
+        bool isSubmitted;
 
         public string Email
         {
@@ -26,8 +28,12 @@
             set
             {
                 // Clears the message before storing the new value, so a stale error disappears as
-                // soon as the user types.
-                ErrorText = "";
+                // soon as the user types. Once a submit has succeeded the success message stays up
+                // until the app shuts down, so later edits leave it alone.
+                if (!isSubmitted)
+                {
+                    ErrorText = "";
+                }
                 email = value;
                 OnPropertyChanged(nameof(Email));
             }
@@ -52,6 +58,16 @@
             }
         }
 
+        public bool IsSubmitted
+        {
+            get => isSubmitted;
+            private set
+            {
+                isSubmitted = value;
+                OnPropertyChanged(nameof(IsSubmitted));
+            }
+        }
+
         public ICommand CommandSubmit { get; set; }
         #endregion
         public UninstallFinishedViewModel()
@@ -61,6 +77,12 @@
 
         void OnSubmit(object obj)
         {
+            // A successful submit is final: the email has been traced and shutdown is pending, so
+            // further clicks during the delay must not trace again or queue another shutdown.
+            if (isSubmitted)
+            {
+                return;
+            }
             // The only check is that the text contains "@". Null or text such as "ab" fails, while
             // "a@b" passes.
             if (email?.Contains("@") != true)
@@ -69,6 +91,7 @@
                 ErrorForeground = GetResourceBrush("Brush_Foreground_Error");
                 return;
             }
+            IsSubmitted = true;
             TracingService.Tracing(EventCategory.Uninstall_SW, EventAction.US_Submit_Email, "");
             ErrorText = GetResourceString("Uninstall_Completed_Uninstalled_Successed");
             ErrorForeground = GetResourceBrush("Brush_Foreground_HighLight2");
